In the error details dialog, on devices with the placeholder feature, the event details can stop matching the value last read from 0x2010:7. After one failed or unverified read, the next good read with an unchanged value leaves the event fields hidden and the diagnosis text at its fallback, although the event was already loaded. When a new value arrives but no file comes back from the device, the previous event is presented as the current one. Details already loaded should reappear without another upload, and an event whose upload failed must never be replaced by an older one.

The handler for 0x2010:7 does two jobs behind one condition. It decides whether the data event monitor file has to be uploaded, and it decides whether the display is brought up to date. When parameterValue0x2010Sub7Previous equals the new value and retryFileRead is false, it returns, and the comment there says that the texts and panel2 stay as they were. That only holds up if nothing has touched the display since the last upload.

Something can touch it. The else branch, taken when the result is not a usable value, hides panel2, and the handler then writes diagnosisText into textBoxDeviceErrorInformation, which at that point is probably the unknown-event default. Neither the previous value nor the retry flag changes on that path. So the next good notification with the same value hits the early return and nothing puts the details back. The dialog stays in its failed state until the value changes, even though the parsed monitor is still held.

Take the value 3, uploaded successfully with a nonzero event number, then one failed read, then 3 again. Under the present lines the second 3 compares equal, retryFileRead is false, the handler returns, and panel2 stays hidden. Under the new lines uploadRequired comes out false, so there is no second upload, but execution continues: the monitor is not null, its fields are written again, panel2 becomes visible and the diagnosis text is rebuilt.

The smallest alternative is to reset the previous value to -1 in the else branch, which would force a fresh upload. I don't want that, because the handler is written to avoid reading the file when the value has not signalled a new event, and a flaky connection is the worst time to add transfers. A separate flag recording that the display was cleared would also work, but it is one more state to keep in step with the others. Rebuilding the display from the monitor on every good notification needs no extra state. It does repeat the text lookup and placeholder replacement for unchanged values; I expect that to be cheap, but it should be checked that ReplaceParameters does not itself go to the device.

To rebuild without uploading, the writing of the text boxes has to leave GetDeviceEventMonitor, since today it sits at the tail of that method and can only run after a transfer. I move it into a method of its own, which the handler calls whenever a monitor is present. GetDeviceEventMonitor then only uploads, parses and keeps the result, and retryFileRead is cleared as soon as the monitor has been stored. Its summary has to change as well, because it no longer updates the window.

That redisplay makes a second weakness matter more. A null payload returns before DataEventMonitor is cleared, so the monitor of the previous event survives. Suppose 3 is loaded and then 4 arrives but the upload yields null: the present code goes on with the monitor for 3 and shows its diagnosis as if it belonged to 4. Redrawing from that monitor would only make the wrong event look more complete. I therefore clear the property at the start of the upload, so that a missing file, a failed parse and a bad checksum all end the same way: no monitor, panel2 hidden, default text, and retryFileRead still true so that the next 4 uploads again.

The visible side effect is that DataEventMonitor is null after a null payload, where it used to hold the old object. It is already null after a checksum failure, so anything reading it probably copes, but the help button is worth a look. The code in this add-in's DiagnosisControl that creates the form and calls Initialize is unaffected.

A test should pin down three sequences: 3, error, 3 gives one upload and visible details at the end; 3, then 4 with no payload, shows nothing of the first event, and a further 4 triggers another upload; and plain 3, 3, 4 still uploads exactly twice. An unverified result in the middle should behave like the error case, because both go through the same else branch.

@@ -300,19 +300,19 @@
                 // Upload only when the value differs from the last one that caused an upload, or
                 // the last upload did not finish. Example: 3, 3, 4 uploads at the first 3
                 // (previous is -1), skips the second 3 if that upload succeeded, and uploads again
-                // at 4. Returning here leaves the texts and panel2 as they were, though the colors
-                // above are already updated.
-                if (parameterValue0x2010Sub7Previous == parameterValue0x2010Sub7 && !retryFileRead)
-                {
-                    return;
-                }
+                // at 4. The display is rebuilt below in every case, because a failed read in
+                // between may have cleared it.
+                bool uploadRequired = parameterValue0x2010Sub7Previous != parameterValue0x2010Sub7 || retryFileRead;
  
                 // Recorded before the upload, so a failed upload is repeated only because
                 // retryFileRead stays true.
                 parameterValue0x2010Sub7Previous = parameterValue0x2010Sub7;
                 
                 // upload the data event monitor file, if unavailable it will be initialized to null
-                GetDeviceEventMonitor();
+                if (uploadRequired)
+                {
+                    GetDeviceEventMonitor();
+                }
 
                 string errorText = null;
                 // panel2 is shown only when a monitor was parsed and its event number is nonzero.
@@ -333,6 +333,7 @@
                 }
                 if (DataEventMonitor != null)
                 {
+                    ShowDataEventMonitor();
                     errorText = DiagnosisControl.GetErrorText(Device, DataEventMonitor.EventNumber);
                 }
                 if (!string.IsNullOrEmpty(errorText))
@@ -343,40 +344,51 @@
             }
             else
             {
+                // Only the display is reset; the loaded monitor is kept, so the next verified
+                // value can show it again without an upload.
                 panel2.Visible = false;
             }
 
             textBoxDeviceErrorInformation.Text = diagnosisText;
         }
         /// <summary>
-        /// Retrieves the logfile for the data event buffer, parses the data and updates the window
+        /// Retrieves the logfile for the data event buffer, parses the data and keeps the result
+        /// in <see cref="DataEventMonitor"/>, which is null after an unsuccessful upload.
         /// </summary>
         private void GetDeviceEventMonitor()
         {
             // Set first and cleared only at the very end, so every early return leaves a retry
             // pending.
             retryFileRead = true;
+            // The old monitor belongs to an earlier event and must not outlive a failed upload.
+            this.DataEventMonitor = null;
             SubstituteEventTextPlaceholder helper = new SubstituteEventTextPlaceholder();
             byte[] payload = helper.UploadDataEventMonitor(Device);
-            // A null payload returns before DataEventMonitor is cleared, so the previously parsed
-            // monitor and text boxes stay in place.
             if (payload == null)
             {
                 return;
             }
 
-            // The monitor is kept only when both the parse and the checksum pass; otherwise it is
-            // cleared to null.
+            // The monitor is kept only when both the parse and the checksum pass; otherwise it
+            // stays null.
             DataEventMonitorReader reader = new DataEventMonitorReader(CultureSettings.RegionalSettings);
             bool success = reader.ReadDataEventMonitor(payload);
             bool validChecksum = reader.CheckChecksum(payload);
-            this.DataEventMonitor = null;
             if (!success || !validChecksum)
             {
                 return;
             }
 
             this.DataEventMonitor = reader.DataEventMonitor;
+            retryFileRead = false;
+        }
+
+        /// <summary>
+        /// Writes the fields of the loaded monitor to the event text boxes; must only be called
+        /// while <see cref="DataEventMonitor"/> is not null.
+        /// </summary>
+        private void ShowDataEventMonitor()
+        {
             IParameterFormater parameterFormater = SystemManager.GetService<IParameterFormater>();
             // Type, location and status get their value names from 0x2010:2, 1 and 3, the same
             // subindices as their labels.
@@ -391,7 +403,6 @@
             this.textBoxEventType.Text = string.Format("{0} [{1}]", eventTypeName, DataEventMonitor.EventType);
             this.textBoxEventLocation.Text = string.Format("{0} [{1}]", eventLocationName, DataEventMonitor.EventLocation);
             this.textBoxEventStatus.Text = string.Format("{0} [{1}]", eventStatusName, DataEventMonitor.EventStatus);
-            retryFileRead = false;
         }
     }
 }
